A note's text can be edited in its row, but the edit lives only in that row's text box. Once the row is filled again, as happens when the list scrolls, the note's old text comes back, Save disappears and the typing is silently lost. Unsaved text should stay with its note and reappear, with Save, when the note is next shown, unless the note's own text has changed meanwhile. Since an edit then no longer vanishes by itself, holding Save should bring the note's text back. An untouched note without any text should not offer Save.

The row holds exactly one copy of what the user has typed, and that copy is the content of the `text` box. `UpdateData` stores the new item and then sets `text.Text` to `TextOf(item)`, so whatever was in the box is overwritten. In a recycled list this is routine: scrolling a few rows away hands the same views to another note, and scrolling back fills some row with the first note again from its item, which never learned about the typing.

The loss is also quiet. The `TextChanged` handler compares the box with `TextOf(item)`, and since the item is stored before the text is set, the comparison made during binding finds the two equal and sets Save to `Gone`. The row then looks as if nothing had ever been typed.

Take a note whose text is "Check dose", and a user who types until the box reads "Check dose again". Save is visible at that point. The row is reused for another note and the first note is later bound again. Today the box reads "Check dose" and Save is gone. What I want is "Check dose again" with Save visible, because that is the state the user left.

The edit therefore has to be kept outside the views. A field on the holder is not enough: the holder that later shows the note need not be the one in which it was typed, and a holder serves many notes over its life. The store has to be shared by the holders and looked up by note.

The adapter makes rows through `Create(parent, viewModel)`, and I want that call to keep working untouched, so I do not pass a store in as another argument. Putting the text on the item itself would be worse. `TextOf(item)` is the reference that decides whether Save shows, so writing the typing into `item.Text` would make an unsaved edit look saved, and other readers of the item would probably take it for the real text.

A private static `ConditionalWeakTable` keyed by `NoteItem` fits. It compares keys by reference and does not keep them alive, so when the list lets go of an item its draft goes too, and I need no cleaning up after a deletion or a closed screen. An ordinary static dictionary would hold every edited note until somebody removed it. Keying by `NoteId` would outlive a reload of the list, but it would need that cleaning up, and I would first have to check that the ids are unique across the kinds of note.

The price of reference keys is that a draft lasts only as long as the item object. If the list is loaded afresh with new `NoteItem` objects, unsaved text is lost as it is today. I accept that, because scrolling is the common case, and there the adapter probably binds the same objects again. That is worth checking by hand in the adapter.

A kept draft brings a danger that the present code does not have: it can go out of date. Suppose the user types "Check dose again", then the same item object gets the text "Check dose daily" from some other screen. Showing the draft would hide the newer text and invite the user to save over it. So each `Draft` also records `BasedOn`, the note's text when the typing was last tracked, and `ShownTextOf` uses the draft only while that still equals `TextOf(item)`. In this example "Check dose" differs from "Check dose daily", so the row shows "Check dose daily".

The same rule covers saving without any special code in the Save handler. If a save updates the item in place, `BasedOn` no longer matches and the saved text is shown. If the save fails and the item is unchanged, the draft is still there with Save next to it, which is what the user needs for another try. Clearing the draft on the click would throw the text away before anyone knows the outcome.

I let one method, `TrackEdit`, settle both Save and the draft on every text change, whether typed or set by binding. Binding a note with a draft sets the draft's text, finds it different from the note's and shows Save. Binding one without a draft, or with an outdated one, sets the note's own text, hides Save and removes any leftover entry. The item must still be stored before the text is set, now for a stronger reason: otherwise the text would be recorded against the note the row showed before. `Add` throws when the key is already present, so the previous entry is removed first.

A note with a null text needs care. The box gives back an empty string after being set to null, and an empty string is not equal to null, so the present comparison turns Save on for a row nobody has touched. With drafts it would also record an empty edit for that note. I compare against `TextOf(item) ?? string.Empty`, so null and empty count as the same, and such a row keeps nothing and shows no Save. If the user types "x" there, the draft is "x" based on null, and it returns as long as the text is still null.

Highlights need no branch of their own. `UpdateData` enables the box only for `item.IsNote`, so a plain highlight cannot be typed into, and `TextOf` already picks the right reference text for it.

Because scrolling no longer drops an edit, the user needs a deliberate way to drop it. Save is visible exactly while there is something to discard, so a long press on it is a natural place, and it needs no new view in the layout and no new wording. The handler marks the press as handled so that releasing the button does not also save. `DiscardEdit` only sets the note's text again; `TrackEdit` then hides Save and removes the draft. Setting the text puts the caret at the start, so I move it to the end. The weak point is that nothing on screen announces the gesture, and a visible hint would need a localized text.

A test should bind a note, change the box, bind another note and then the first again in a different holder, and expect the typed text with Save visible. It should also pin that the second note shows its own text, that typing back to the original leaves no draft, that a text changed on the item wins over an older draft, that a null text leaves Save hidden, and that a long press restores the text without invoking `UpdateNoteAction`.

@@ -4,9 +4,13 @@
  * set in the constructor read that stored item, so they always act on the row's current item.
  * EditedNote builds a Question, Article or Topic container from NoteType, using the text typed in
  * the row. The colour strip is picked by the same kind and by whether the item is a note.
+ * Text typed but not saved is kept per item in a table all rows share, because the row that shows
+ * the item next need not be the one it was typed in. TrackEdit writes that table and ShownTextOf
+ * reads it.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,10 +30,17 @@
     /// Row of one note or highlight: a strip in the colour of its kind (topic, question or article;
     /// note or highlight), where it was made, its text and date. Tapping the row opens it; the
     /// delete button asks before deleting. A note's text is edited in the row, and its Save hands the
-    /// note so edited to UpdateNoteAction.
+    /// note so edited to UpdateNoteAction. An edit not yet saved stays with its note while the row
+    /// shows others, and comes back with the note; holding Save discards it.
     /// </summary>
     public class NotesAndHighlightsViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The unsaved edits of all rows, by the item they were made to. The table does not keep an
+        /// item alive, so an edit goes when the list lets go of its item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NoteItem, Draft> drafts = new ConditionalWeakTable<NoteItem, Draft>();
+
         private readonly NotesAndHighlightsViewModel viewModel;
         private readonly View colorStrip;
         private readonly TextView path;
@@ -55,10 +66,16 @@
 
             itemView.Click += (sender, args) => viewModel.ShowNote.Execute(item);
             deleteButton.Click += (sender, args) => viewModel.DeleteNoteOrHighlightWithConfirmationCommand.Execute(item);
-            // Save shows while the text differs from the note's.
-            text.TextChanged += (sender, args) => saveButton.Visibility = item != null && text.Text != TextOf(item) ? ViewStates.Visible : ViewStates.Gone;
+            // Fires for text typed by the user and for text set by UpdateData or DiscardEdit alike.
+            text.TextChanged += (sender, args) => TrackEdit();
             // Does nothing if no UpdateNoteAction has been set.
             saveButton.Click += (sender, args) => UpdateNoteAction?.Invoke(EditedNote());
+            saveButton.LongClick += (sender, args) =>
+            {
+                // Handled, so that letting go of the button does not save as well.
+                args.Handled = true;
+                DiscardEdit();
+            };
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
         public void UpdateData(NoteItem item)
         {
             // The item is stored before the text is set, so the TextChanged that setting fires
-            // compares against the new item and hides Save.
+            // compares against the new item: Save shows only if the item has an unsaved edit, and
+            // the text is never kept as an edit of the item the row showed before.
             this.item = item;
 
             colorStrip.SetBackgroundColor(ColorOf(item));
@@ -83,7 +101,7 @@
             path.Text = string.IsNullOrEmpty(item.TopicTitle)
                 ? item.SubSpecialtyName
                 : $"{item.SubSpecialtyName} / {item.TopicTitle}";
-            text.Text = TextOf(item);
+            text.Text = ShownTextOf(item);
             // A highlight's text is the passage it marks, not one of the user's.
             text.Enabled = item.IsNote;
             // "d" is the short date pattern of the current culture.
@@ -95,6 +113,71 @@
         /// own text.
         /// </summary>
         private static string TextOf(NoteItem item) => item.IsHighlight && !item.IsNote ? item.HighlightText : item.Text;
+
+        /// <summary>
+        /// The text a row starts with: the item's unsaved edit if it has one, otherwise its own text.
+        /// An edit of a text the item no longer has is out of date, and the item's own text wins.
+        /// </summary>
+        private static string ShownTextOf(NoteItem item)
+        {
+            return drafts.TryGetValue(item, out var draft) && draft.BasedOn == TextOf(item)
+                ? draft.Text
+                : TextOf(item);
+        }
+
+        /// <summary>
+        /// Shows Save while the row's text differs from the item's, and keeps that text for the
+        /// next time the item is shown. Once the two are equal nothing is kept.
+        /// </summary>
+        private void TrackEdit()
+        {
+            if (item == null)
+            {
+                saveButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var original = TextOf(item);
+            // The view gives an empty string for a missing text, which is not an edit.
+            var isEdited = text.Text != (original ?? string.Empty);
+            saveButton.Visibility = isEdited ? ViewStates.Visible : ViewStates.Gone;
+
+            // Add throws for an item that is already in the table, so the previous edit goes first.
+            drafts.Remove(item);
+            if (isEdited)
+            {
+                drafts.Add(item, new Draft(text.Text, original));
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's own text back. The TextChanged this fires hides Save and drops the edit.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            text.Text = TextOf(item);
+            // Setting the text moves the caret to the start.
+            text.SetSelection(text.Text.Length);
+        }
+
+        /// <summary>
+        /// Text typed for an item and not saved yet.
+        /// </summary>
+        private sealed class Draft
+        {
+            public Draft(string text, string basedOn)
+            {
+                Text = text;
+                BasedOn = basedOn;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// The item's own text at the time of the edit; null if it had none.
+            /// </summary>
+            public string BasedOn { get; }
+        }
 
         /// <summary>
         /// The row's note as a note of its kind, with the text typed in the row, dated now, and its
